An item's rung, or whether it is excluded at all, can depend on the order in which ObjectDB lists its items. When two craftable items reach each other through their recipes, whichever is classified first is cut off mid-search. That partial "unreachable" answer is then remembered for the other item. So one item can be pooled in one install and excluded as "unknown ingredient" in another with identical recipes. Rungs should come out the same whatever the item order, with the same reasons and unknown-material report as today wherever no such loop exists.

Today Classifier.Resolve is a depth-first search with a memo. A name listed in the materials table is a leaf. A name already in `_memo` returns the stored answer. A name with no recipe goes into Unknown and becomes its own reason. Otherwise the name is put in `_visiting`, every recipe that is not boss-gated is resolved, and the lowest rung wins. The result is then written to `_memo` unconditionally. The cycle guard returns an "unreachable" Resolution for any name still in `_visiting`.

The weakness is that memo write. The guard is right while the search is in flight, because it stops the loop. But an item resolved inside that search can only see the in-progress ancestor as unreachable, and its answer is stored as if it were final.

A concrete case shows it. Item X has two recipes: r1 needs Y, and r2 needs Copper, which the loot file puts at rung 1. Item Y has a single recipe needing X and Wood, which sits at rung 0.

If Build meets X first, Resolve(X) marks X as visiting and resolves Y. Y's only recipe hits X in `_visiting`, so Y is memoized as unknown with reason "X". X then settles at rung 1 through Copper. When Build later reaches Y, the memo answers unknown and Y is excluded with "unknown ingredient X".

If Build meets Y first, Resolve(Y) resolves X. X's r1 hits Y in `_visiting` and fails, r2 gives rung 1, and X is memoized at rung 1. Y then takes the harder of X at 1 and Wood at 0, so Y is pooled at rung 1 with Copper as its reason.

Same recipes, opposite outcomes, decided only by the order of `db.m_items`.

The gate searches share this shape through `_gateMemo` and `_gateVisiting`, but they are not the problem I am solving here, and their answers are not touched. Only the rung search changes.

I don't want to fix this by dropping the memo for anything touched by a cycle. Working out which entries saw a live ancestor means carrying taint flags through every return, and it still leaves the DFS shape with a guard that answers wrongly for the inner item. The rung problem is really a least fixed point over the whole recipe graph. An item's rung is the minimum over its usable recipes of the maximum over the recipe's ingredients, and an unknown ingredient makes its recipe unknown. I can solve that directly.

So the Classifier will settle every rung once, when it is built. It collects every recipe item that is not itself a material and sorts the names ordinally. For each name it records the usable recipes, meaning the boss-gated ones are filtered once up front. Every name starts as unknown, with its own name as reason. Then it makes whole passes, re-evaluating each name from the current table, until a pass changes nothing.

Evaluation keeps the present rules. A recipe is as hard as its hardest needed ingredient, ties keep the earlier ingredient, and an empty recipe is unknown with "(recipe has no ingredients)". Among recipes the lowest rung wins, ties keep the earlier recipe, and an item with no known recipe takes the first failing recipe's reason, or its own name if there was none. ResolveRecipe stays as it is apart from reading ingredients through a plain lookup. Materials are still rebuilt on each lookup, and names with neither a rung nor a recipe still answer with their own name.

Termination comes from monotonicity. Every table entry starts unknown, and evaluation reads only the table and the fixed material rungs, so from one pass to the next an entry can only become known or drop to a lower rung. Rungs are bounded, so they settle. Reasons are copied from ingredients, and around a cycle of equal rungs they could in principle keep trading places. So the loop also stops after as many passes as there are names plus two.

In an acyclic graph every entry is final once the pass count exceeds the longest chain, which that cap always covers. There the answers, reasons included, equal what the old recursion produced. Sorting the names fixes the pass order, so even the cyclic cases come out the same on every run, whatever order ObjectDB uses.

Under the new lines, the X and Y example goes like this. Pass one evaluates X: r1 fails on Y, r2 gives rung 1 from Copper. It then evaluates Y against the fresh X, giving rung 1 with the Copper reason. Pass two finds X's r1 now also at rung 1. That ties r2, so the earlier r1 is kept, but the rung and reason text are unchanged, and nothing else moves. Both items are pooled at rung 1 in either order.

Unknown needs care, because the report and the log depend on it. The old search added a name only when the resolution of an item that reached TryResolve actually reached it. ResolveRecipe returns at the first unknown ingredient, so later ingredients in that recipe were never visited. Filling Unknown from the whole-graph pass would drag in ingredients of food and other recipes that no pooled item uses.

So TryResolve keeps the side effect through a separate walk from the asked item. The walk follows usable recipes in order and stops reading a recipe at its first ingredient without a rung. It adds names that have neither a material entry nor a recipe, and it shares one visited set across the build so common ingredients are walked once. A name whose recipes are all boss-gated has an empty usable list and is not added, which matches the old behaviour. Build copies Unknown only after the loop, so its comment there stays true.

Other things have to follow. `_memo` and `_visiting` go, together with the comment that described them. The Classifier summary, the file header and Build's comment now say that rungs are settled up front. BossGate is now consulted in the constructor for every recipe of an item that is not itself a material, not only for those of items that reach TryResolve. That costs a little more work per build, but Get only rebuilds on a table or ObjectDB change. Nothing outside the Classifier changes shape: TryResolve keeps its signature and the Because strings keep their format.

A test should pin the X and Y pair. Feed ObjectDB with X before Y and with Y before X, and assert that both orders pool both items at the Copper rung with the Copper reason. A second case should check that an ingredient listed after an unknown one in the same recipe still stays out of UnknownMaterials. Existing override and exclusion assertions should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Sorts every craftable weapon, armour piece and arrow or bolt in the loaded ObjectDB into eight
  * rungs, by tracing each item's enabled recipes down to materials whose rung the loot file gives.
+ * Every rung is settled over the whole recipe graph before any item is filed, so the answer does
+ * not depend on the order ObjectDB lists its items in.
  * Get builds the pools once and rebuilds them only when the loot tables, the ObjectDB or its
  * recipe count change, then logs the counts and any names the loot file uses that this install
  * lacks. Build asks the nested Classifier, in a fixed order, whether an item is excluded,
@@ -177,8 +179,8 @@
         private static LootPools Build(LootFile file, ObjectDB db)
         {
             LootPools pools = new LootPools();
-            // One Classifier per build, so its memos last only for this pass over the current
-            // tables and recipes.
+            // One Classifier per build. It settles every rung from the current tables and recipes
+            // when it is made, and its memos last only for this pass.
             Classifier classifier = new Classifier(file, db);
 
             foreach (GameObject go in db.m_items)
@@ -285,6 +287,10 @@
         /// A recipe sits at the rung of its hardest ingredient, and an item at
         /// the rung of its cheapest recipe. Recipes that need a boss material
         /// are not counted.
+        ///
+        /// Rungs are settled for every recipe item at once by repeated passes,
+        /// so an item met inside a recipe loop gets the same answer whichever
+        /// item of the loop is asked about first.
         /// </summary>
         private sealed class Classifier
         {
@@ -296,15 +302,24 @@
             private readonly Dictionary<string, List<Recipe>> _recipes
                 = new Dictionary<string, List<Recipe>>(StringComparer.Ordinal);
             /// <summary>
-            /// Memo and in-progress set for Resolve. The gate and enhancer searches keep their own
-            /// pairs because the same name can be in progress in more than one search at once.
-            /// </summary>
-            private readonly Dictionary<string, Resolution> _memo
+            /// Settled rung of every recipe item that is not itself a material. The gate and
+            /// enhancer searches keep their own memo and in-progress pairs because the same name
+            /// can be in progress in more than one search at once.
+            /// </summary>
+            private readonly Dictionary<string, Resolution> _table
                 = new Dictionary<string, Resolution>(StringComparer.Ordinal);
+            /// <summary>
+            /// The recipes of each item in _table with the boss-gated ones dropped, in recipe order.
+            /// </summary>
+            private readonly Dictionary<string, List<Recipe>> _usable
+                = new Dictionary<string, List<Recipe>>(StringComparer.Ordinal);
+            /// <summary>
+            /// Names already walked while filling Unknown, so shared ingredients are walked once.
+            /// </summary>
+            private readonly HashSet<string> _collected
+                = new HashSet<string>(StringComparer.Ordinal);
             private readonly Dictionary<string, string> _gateMemo
                 = new Dictionary<string, string>(StringComparer.Ordinal);
-            private readonly HashSet<string> _visiting
-                = new HashSet<string>(StringComparer.Ordinal);
             private readonly HashSet<string> _gateVisiting
                 = new HashSet<string>(StringComparer.Ordinal);
             private readonly Dictionary<string, string> _enhancerMemo
@@ -331,6 +346,10 @@
                         _recipes[item] = list = new List<Recipe>();
                     list.Add(recipe);
                 }
+
+                // Settled now, before any item asks, so every answer comes from the same finished
+                // table.
+                ResolveAll();
             }
 
             internal bool HasRecipe(string name)
@@ -443,66 +462,127 @@
 
             internal bool TryResolve(string name, out Tier tier, out string because)
             {
-                Resolution result = Resolve(name);
+                Resolution result = Lookup(name);
+                CollectUnknown(name);
                 tier = result.Tier;
                 because = result.Because;
                 return result.Known;
             }
 
-            private Resolution Resolve(string name)
-            {
-                Tier rung;
-                // Materials from the file are leaves and take priority over any recipe for the
-                // same name. Their Resolution is rebuilt on each call rather than memoized.
-                if (_file.Materials.TryGetValue(name, out rung))
-                    return new Resolution { Known = true, Tier = rung, Because = name + " (" + rung + ")" };
-
-                Resolution memo;
-                if (_memo.TryGetValue(name, out memo))
-                    return memo;
-
-                Resolution unreachable = new Resolution { Because = name };
-                List<Recipe> recipes;
-                // No rung and no recipe: the name is recorded in Unknown and given as its own
-                // reason.
-                if (!_recipes.TryGetValue(name, out recipes))
-                {
-                    Unknown.Add(name);
-                    return unreachable;
-                }
-
-                // Cycle guard: a recipe path that leads back to an item still being resolved
-                // counts as unreachable.
-                if (_visiting.Contains(name))
-                    return unreachable;
-                _visiting.Add(name);
-
-                Resolution best = unreachable;
+            /// <summary>
+            /// Fills _table by whole passes over every recipe item until a pass changes nothing.
+            /// </summary>
+            private void ResolveAll()
+            {
+                // Ordinal name order fixes the pass order, so ties and reasons come out the same
+                // whatever order ObjectDB lists its items in.
+                List<string> names = _recipes.Keys.Where(n => !_file.Materials.ContainsKey(n)).ToList();
+                names.Sort(string.CompareOrdinal);
+
+                // Everything starts unknown with its own name as reason, and boss-gated recipes
+                // are dropped once here instead of on every pass.
+                foreach (string name in names)
+                {
+                    List<Recipe> usable = new List<Recipe>();
+                    foreach (Recipe recipe in _recipes[name])
+                    {
+                        if (RecipeGate(recipe, BossGate) == null)
+                            usable.Add(recipe);
+                    }
+                    _usable[name] = usable;
+                    _table[name] = new Resolution { Because = name };
+                }
+
+                // Between passes an entry can only become known or fall to a lower rung, so the
+                // rungs settle. In a graph without loops everything is final within names.Count
+                // passes; the cap only stops reasons that keep trading places around a loop.
+                int cap = names.Count + 2;
+                bool changed = true;
+                for (int pass = 0; changed && pass < cap; pass++)
+                {
+                    changed = false;
+                    foreach (string name in names)
+                    {
+                        Resolution next = Evaluate(name);
+                        Resolution current = _table[name];
+                        if (next.Known != current.Known || next.Tier != current.Tier
+                            || !string.Equals(next.Because, current.Because, StringComparison.Ordinal))
+                        {
+                            _table[name] = next;
+                            changed = true;
+                        }
+                    }
+                }
+            }
+
+            private Resolution Evaluate(string name)
+            {
+                Resolution best = null;
                 string blocker = null;
-                // Boss-gated recipes are ignored. Among the rest the lowest rung wins, and a tie
-                // keeps the earlier recipe. Example: one recipe whose hardest ingredient is rung 3
-                // and one whose hardest is rung 2 put the item at rung 2.
-                foreach (Recipe recipe in recipes)
-                {
-                    if (RecipeGate(recipe, BossGate) != null)
-                        continue;
+                // Among the usable recipes the lowest rung wins, and a tie keeps the earlier
+                // recipe. Example: one recipe whose hardest ingredient is rung 3 and one whose
+                // hardest is rung 2 put the item at rung 2.
+                foreach (Recipe recipe in _usable[name])
+                {
                     Resolution via = ResolveRecipe(recipe);
                     if (!via.Known)
                     {
                         blocker = blocker ?? via.Because;
                         continue;
                     }
-                    if (!best.Known || via.Tier < best.Tier)
+                    if (best == null || via.Tier < best.Tier)
                         best = via;
                 }
                 // With no usable recipe, the first failing recipe's reason replaces the bare name,
                 // so the report points at the ingredient.
-                if (!best.Known && blocker != null)
-                    best.Because = blocker;
-
-                _visiting.Remove(name);
-                _memo[name] = best;
-                return best;
+                return best ?? new Resolution { Because = blocker ?? name };
+            }
+
+            private Resolution Lookup(string name)
+            {
+                Tier rung;
+                // Materials from the file are leaves and take priority over any recipe for the
+                // same name. Their Resolution is rebuilt on each call rather than stored.
+                if (_file.Materials.TryGetValue(name, out rung))
+                    return new Resolution { Known = true, Tier = rung, Because = name + " (" + rung + ")" };
+
+                Resolution settled;
+                if (_table.TryGetValue(name, out settled))
+                    return settled;
+
+                // No rung and no recipe: the name is given as its own reason.
+                return new Resolution { Because = name };
+            }
+
+            /// <summary>
+            /// Records in Unknown the names this item's rung search reaches that have neither a
+            /// material entry nor a recipe. Like ResolveRecipe, it stops reading a recipe at its
+            /// first ingredient without a rung.
+            /// </summary>
+            private void CollectUnknown(string name)
+            {
+                if (_file.Materials.ContainsKey(name) || !_collected.Add(name))
+                    return;
+
+                List<Recipe> usable;
+                if (!_usable.TryGetValue(name, out usable))
+                {
+                    Unknown.Add(name);
+                    return;
+                }
+
+                foreach (Recipe recipe in usable)
+                {
+                    foreach (Piece.Requirement req in recipe.m_resources)
+                    {
+                        if (!NeededToCraft(req))
+                            continue;
+                        string ingredient = req.m_resItem.gameObject.name;
+                        CollectUnknown(ingredient);
+                        if (!Lookup(ingredient).Known)
+                            break;
+                    }
+                }
             }
 
             private Resolution ResolveRecipe(Recipe recipe)
@@ -515,7 +595,7 @@
                     if (!NeededToCraft(req))
                         continue;
 
-                    Resolution ingredient = Resolve(req.m_resItem.gameObject.name);
+                    Resolution ingredient = Lookup(req.m_resItem.gameObject.name);
                     // Any unknown ingredient makes the whole recipe unknown and passes its reason
                     // up.
                     if (!ingredient.Known)
